Creating or extracting a presentation archive can destroy good data when it fails. Saving over an existing .vlsp deletes the old file before the new one is written, and extracting wipes the target folder before anything is unpacked. If either step then fails, the user gets false and has lost what was there before.

A false result should leave the earlier archive or folder contents in place, with no half-written archive or half-filled folder at the target. A successful call should still replace everything that was there. Signatures and the true/false contract stay as they are.

The two writing methods share an ordering problem. In CreateArchiveAsync, if File.Exists(archivePath) is true the file is deleted, and only afterwards does ZipFile.CreateFromDirectory start on the same path. In ExtractArchiveAsync, an existing extractionFolder is deleted recursively, recreated empty, and only then does ZipFile.ExtractToDirectory run. Both methods destroy first and do the risky work second.

The risky work really can fail. Packing reads every file under the source folder, so one locked or unreadable file is enough, and so is a full disk. Unpacking can stop at a damaged entry or an unwritable path. The bare catch turns all of that into false, which tells the caller that the operation did not happen. That is misleading, because the previous archive or folder is gone by then.

Take a save with archivePath "/decks/deck", where "/decks/deck.vlsp" already exists and one source file is locked. Today the path becomes "/decks/deck.vlsp", the old file is deleted, packing throws partway and the result is false. What remains is either nothing or a partial zip, probably the latter, since the target file is created before the entries go in. A partial zip that already contains metadata.json may even look valid later, which is worse than a missing file.

The fix is to reverse the order: do the work somewhere else, and touch the target only when the result is complete. For the same save, the zip is now written to something like "/decks/deck.vlsp.k3x9q2ab.f1z.tmp". The locked file still makes packing throw and the result is still false, but "/decks/deck.vlsp" has not been touched and the finally block removes the temporary file. When packing succeeds, File.Move with overwrite set to true puts the new archive in place.

I considered the system temp folder for the intermediate result. It may sit on another volume, where moving a file degrades into a copy that can fail halfway, and Directory.Move does not work across volumes at all. A sibling of the target is normally on the same volume, so the last step is a rename. Another option was renaming the old archive to a backup first and restoring it on error, but then a crash during the long packing step leaves the user without a file at the expected path. Writing the new one aside keeps the exposed moment short.

Folders need one step more than files, because Directory.Move refuses a destination that already exists. So ReplaceFolder renames the current folder to a sibling, renames the unpacked folder into its place, and moves the old one back if that second rename throws. If the move back also fails, the old contents still exist under the sibling name, since the backup is deleted only after the swap has worked. The exception carries on to the catch in ExtractArchiveAsync, so the caller sees false as usual.

The sibling name needs care. Simply appending a suffix to "/work/out/" gives a path inside the very folder that is about to be renamed, and the swap could not work. GetStagingPath therefore takes the full path and trims the trailing separator, so "/work/out/" leads to a name starting with "/work/out." beside the folder. A random part keeps two simultaneous calls from sharing a temporary path. An empty or null target makes Path.GetFullPath throw, and because the call sits inside the try, that still ends in false.

The metadata check also has to move. Today File.Exists looks for metadata.json in extractionFolder after the old contents are gone, so a negative answer arrives too late to help. That answer is possible even for an archive that passed validation: if the entry is named "Metadata.json", the earlier check probably accepts it because it ignores case, while a case-sensitive file system does not find the lowercase name. Under the present lines the folder then holds the new files and the result is false. With the check made on the temporary folder, the result is still false and the old contents remain.

Between unpacking and that check there is a loop over the "resources" folder that calls Path.GetRelativePath for each file and discards the string. It changes nothing on disk and feeds nothing afterwards. Keeping it would mean pointing it at the temporary folder only to compute values nobody reads, so I leave it out of the rewritten body.

Cleanup must not change an outcome. DeleteLeftover runs in the finally blocks and after a successful swap, does nothing when the path is null or no longer exists, and swallows its own errors. If an old file is read-only or held open, the swapped-out folder may survive under its temporary name while the call returns true. I accept that: the extraction folder itself is correct, and reporting failure there would be wrong. A process killed midway can also leave a .tmp item behind, which is harmless next to losing a presentation.

There are two costs to know about. While a replacement is in progress, the old and the new version both occupy disk space, so a save on a nearly full disk can fail where deleting first might have let it through. I think that is the right trade, because the failure now keeps the user's work. The temporary name is also longer than the final one, which matters only close to a file name limit, and there the result is a plain false.

Two path arrangements are worth thinking through. If the archive is to be written inside the source folder, packing probably trips over its own output today, and a temporary sibling in that folder meets the same fate, except that the earlier archive now survives. If the archive being extracted lies inside the extraction folder, today it is deleted before it can be read and the call fails. Now the extraction succeeds, and the archive goes away with the rest of the old contents, in keeping with the rule that the folder holds only what was unpacked.

For callers, signatures and return types are unchanged. Elsewhere in the program, PresentationExtensions and ProjectExtensions each have a GetArchiveInfoAsync that builds a PresentationInfo, and nothing here touches that record. The doc comments on both methods should state the new guarantee, since it is something a caller can now rely on when deciding what to do after false.

Tests should pin the failures first. Hold a source file open exclusively, save over an existing archive, and assert false, identical bytes in the old file and no .tmp sibling. Extract an archive with a damaged entry into a folder holding a marker file, and assert false with the marker still there. Then cover success: saving twice yields the second content, extracting over a marker removes it, and a target with a trailing separator behaves like one without. A target whose parent does not exist yet should also still work, because creating the temporary folder creates the parents.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Returns false if the source folder is missing or any step throws. Otherwise it writes the
-    /// zip and returns true.
+    /// zip and returns true. An archive already at that path is replaced only once the new one is
+    /// complete, so it is kept when the result is false.
     /// </summary>
     public async Task<bool> CreateArchiveAsync(string sourceFolder, string archivePath)
     {
@@ -29,6 +30,8 @@
         {
             return false;
         }
+
+        string? stagingPath = null;
 
         try
         {
@@ -41,31 +44,35 @@
                 Directory.CreateDirectory(directory);
             }
 
-            // ZipFile.CreateFromDirectory fails if the target file already exists, so an earlier
-            // archive at the same path is replaced.
-            if (File.Exists(archivePath))
-            {
-                File.Delete(archivePath);
-            }
+            // The zip is written next to its final path, so an earlier archive stays intact while
+            // packing can still fail.
+            stagingPath = GetStagingPath(archivePath);
 
             await Task.Run(() =>
             {
                 // Passing false keeps the folder name out of entry paths, so a metadata.json in
                 // the folder's root becomes the root entry that IsValidArchive looks for.
-                ZipFile.CreateFromDirectory(sourceFolder, archivePath, CompressionLevel.Optimal, false);
+                ZipFile.CreateFromDirectory(sourceFolder, stagingPath, CompressionLevel.Optimal, false);
             });
 
+            File.Move(stagingPath, archivePath, overwrite: true);
+
             return true;
         }
         catch
         {
             return false;
         }
+        finally
+        {
+            DeleteLeftover(stagingPath);
+        }
     }
 
     /// <summary>
     /// Returns true only when the file passes IsValidArchive, extracts without error, and
-    /// metadata.json ends up in the root of the extraction folder.
+    /// metadata.json ends up in the root of the extraction folder. The folder's earlier contents
+    /// are replaced only then, and are kept when the result is false.
     /// </summary>
     public async Task<bool> ExtractArchiveAsync(string archivePath, string extractionFolder)
     {
@@ -79,37 +86,39 @@
             return false;
         }
 
-        try
-        {
-            // Anything already in the extraction folder is removed first, so the folder holds only
-            // this archive's contents.
-            if (Directory.Exists(extractionFolder))
-            {
-                Directory.Delete(extractionFolder, recursive: true);
-            }
-
-            Directory.CreateDirectory(extractionFolder);
+        string? stagingFolder = null;
+
+        try
+        {
+            // The archive is unpacked into a new folder next to the extraction folder, so the
+            // earlier contents stay intact until this archive has proved usable.
+            stagingFolder = GetStagingPath(extractionFolder);
+            Directory.CreateDirectory(stagingFolder);
 
             await Task.Run(() =>
             {
-                ZipFile.ExtractToDirectory(archivePath, extractionFolder);
+                ZipFile.ExtractToDirectory(archivePath, stagingFolder);
             });
 
-            var resourcesPath = Path.Combine(extractionFolder, "resources");
-            if (Directory.Exists(resourcesPath))
-            {
-                foreach (var file in Directory.GetFiles(resourcesPath, "*.*", SearchOption.AllDirectories))
-                {
-                    Path.GetRelativePath(extractionFolder, file);
-                }
-            }
-
-            // Validate that the archive contains the required metadata descriptor.
-            return File.Exists(Path.Combine(extractionFolder, MetadataFileName));
-        }
-        catch
-        {
-            return false;
+            // IsValidArchive ignores case but some file systems do not, so the required metadata
+            // descriptor is looked for again on disk.
+            if (!File.Exists(Path.Combine(stagingFolder, MetadataFileName)))
+            {
+                return false;
+            }
+
+            // The whole folder is swapped, so it ends up holding only this archive's contents.
+            ReplaceFolder(stagingFolder, extractionFolder);
+
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+        finally
+        {
+            DeleteLeftover(stagingFolder);
         }
     }
 
@@ -192,6 +201,64 @@
         }
     }
 
+    /// <summary>
+    /// Returns an unused path beside the target, normally on the same volume, so that the finished
+    /// result can be renamed into place. A trailing separator is dropped, or the path would lie
+    /// inside the target folder.
+    /// </summary>
+    private static string GetStagingPath(string targetPath)
+    {
+        var fullPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(targetPath));
+        return $"{fullPath}.{Path.GetRandomFileName()}.tmp";
+    }
+
+    /// <summary>
+    /// Moves the staging folder to the target path. An existing target is set aside first and moved
+    /// back if the staging folder cannot take its place.
+    /// </summary>
+    private static void ReplaceFolder(string stagingFolder, string targetFolder)
+    {
+        if (!Directory.Exists(targetFolder))
+        {
+            Directory.Move(stagingFolder, targetFolder);
+            return;
+        }
+
+        var backupFolder = GetStagingPath(targetFolder);
+        Directory.Move(targetFolder, backupFolder);
+
+        try
+        {
+            Directory.Move(stagingFolder, targetFolder);
+        }
+        catch
+        {
+            Directory.Move(backupFolder, targetFolder);
+            throw;
+        }
+
+        DeleteLeftover(backupFolder);
+    }
+
+    private static void DeleteLeftover(string? path)
+    {
+        try
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, recursive: true);
+            }
+            else if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch
+        {
+            // A leftover that cannot be removed does not change the outcome of the operation.
+        }
+    }
+
     private static string EnsureVlspExtension(string path)
     {
         if (!path.EndsWith(PresentationExtension, StringComparison.OrdinalIgnoreCase))
